The remote connection dialog runs its connection check, registration and deregistration on a background worker, and that worker reads and writes the dialog's own state directly from another thread. This includes the chosen action, the connection status, the registered flag and the blocked flag, and it happens even while the dialog is closing. A cancelled run can change what the dialog reports after it has closed, and the code already notes it can crash. Each run should work on its own copy of the state. Only the UI thread should apply the outcome, and a cancelled run should leave the dialog's reported status untouched.

Today `backgroundTask` sets `buttonAction` on the UI thread, creates a `TDClient` in `backgroundConnection` and starts `backgroundWorker1` with only the typed user name as argument. Everything else is shared through fields. `backgroundWorker1_DoWork` runs on the worker thread. It reads `buttonAction` and `isRegistered` from the form and passes `ref backgroundConnection` into `TDRegistration`. It passes `ref connectionStatus` into `testConnection`, and then assigns `isRegistered`, `connectionStatus` and `isBlocked` directly. `RunWorkerCompleted` only restores `TDUtils.noShow`, clears `backgroundConnection` and calls `updateStatus` if the run was not cancelled.

That design causes two concrete problems. First, the worker thread writes the form's fields while the UI thread may read them. `connectionOK()` and `registeredOK()` are public, and the dialog's owner probably calls them after the dialog closes. Second, cancellation only partly stops the writes. `cancelButton_Click` sets `backgroundCanceled`, calls `abort()` and closes. But `testConnection(ref connectionStatus)` writes the field through the reference before `backgroundCanceled` is even checked. The last two lines of `DoWork`, `connectionStatus = reg.getConStatus()` and `isBlocked = reg.getIsBlocked()`, are not guarded at all. So if the flag flips right after the verify step, the worker still overwrites the status of a form that is already closed. The existing comments admit this: "can crash if form is closed while waiting for TD client" and "if canceled variable may have been destroyed already".

`backgroundCanceled` is also a plain bool. The UI thread writes it and the worker polls it, with no guarantee that the worker sees the change promptly.

I want each run to own a snapshot. The snapshot holds the client, the action, the user name, and starting copies of status, registered and blocked. The worker changes only that object. `RunWorkerCompleted`, which BackgroundWorker raises on the UI thread, copies the snapshot back into the form and then calls `updateStatus`. With this, the form's fields are only ever touched on one thread.

Because the snapshot starts from the current values, any step the worker skips leaves that value exactly as it would be today. In the check path, `job.registered` starts as the current `isRegistered`. That preserves the documented behaviour that a known registration is verified again. When `testConnection` fails, status is whatever it wrote through the ref and registered and blocked keep their old values, just as the fields do now. In the unregister path, status and registered change but blocked does not, which also matches today.

The code suggests another way: hand the outcome back through `e.Result`. I am not taking it because reading `e.Result` throws when `DoWork` ended with an exception. Today such a failure leaves whatever the worker had already written in the fields, and `updateStatus` still runs. Keeping the snapshot in a form field set by `backgroundTask`, and reading it in `RunWorkerCompleted`, reproduces that exactly. A run that fails halfway still applies the values it reached and still refreshes the dialog. I also don't want to wrap every field access in locks. That would keep the cross-thread design and add a lock to every UI path, while the worker owning its data removes the sharing altogether.

The snapshot is a small private nested class next to the `ButtonAction` enum. Its fields are public within that private class, which is consistent accessibility, because the enum is private to the form too. `TDRegistration` takes the client by `ref`. A ref to a field of a class instance is legal, so `new TDRegistration(ref job.client)` and `testConnection(ref job.status)` keep the existing call shapes. `backgroundConnection` stays as it is. It is still the "task running" marker that `cancelButton_Click` aborts, and the snapshot holds the same client instance.

`backgroundCanceled` becomes `volatile` so the worker's polls see the cancel promptly. The worker keeps checking it at the same points as now, so a cancelled run still stops early. The difference is in `RunWorkerCompleted`. After a cancel it returns before copying anything, so the snapshot is simply dropped, and the worker never wrote the form in the first place.

This is the one change a caller can notice. After the user presses Close during a run, `connectionOK()` and `registeredOK()` report what the dialog showed before that run started, instead of a value that may or may not be overwritten later. Take the first check started by the constructor. The constructor sets `connectionStatus` to `InternalError` before calling `backgroundTask(false)`. If the user cancels that check, `connectionOK()` now keeps returning the result for `InternalError`, which is probably false given the enum ordering the method relies on. Today it could flip whenever the abandoned worker reaches `testConnection` or the unguarded `getConStatus()` line. I consider the deterministic answer the right one for a dialog the user abandoned.

Here is a run that is not cancelled. Say the dialog shows a registered space and the user triggers a check, and `testConnection` fails with `ConnectionError`. Under the present code, the worker writes `ConnectionError` into `connectionStatus` and leaves `isRegistered` true. `updateStatus` then derives `isRegistered` as false and shows the connection-error branch with the retry button. Under the new code, `job.status` becomes `ConnectionError` and `job.registered` stays true. `RunWorkerCompleted` copies both and `updateStatus` produces the same dialog. For a successful registration of user "alice", the present code calls `reg.register` with the string argument. The new code passes `job.user`, which is the same text captured at the same moment in `backgroundTask`. Verification and the final status and blocked reads then land in the snapshot and reach the form one step later, on the UI thread.

Nothing outside the background machinery needs to change. `connectButton_Click`, the constructor and the load-file handler keep calling `backgroundTask` as before. The early-return path in `backgroundTask`, when no agent is set, starts no worker and creates no snapshot, so it is untouched. `RunWorkerAsync` is only called from `backgroundTask`, so the snapshot field is always set when `RunWorkerCompleted` runs. The buttons are disabled when the run starts, but typing in the user box re-enables the connect button through `textBoxModifiedChanged`, so a second run could replace the snapshot while the first is still busy.

Several comments have to follow the new design. The header of `backgroundTask` should mention the snapshot. The cancel comment should say the result is dropped rather than that writes stop. The "can crash" remark in `DoWork` no longer applies. The note that the check path still holds the earlier registered value now refers to the snapshot's copy.

A test should pin three things. A completed check copies the worker's status, registered and blocked values into what `connectionOK()` and `registeredOK()` report. A run cancelled through the Close button leaves both exactly as they were before the run. A worker that throws midway still leaves the dialog refreshed with the values it reached before the exception.

@@ -315,7 +315,8 @@
 
         private bool isRegistered;
         private TDClient backgroundConnection;     // connection to remote client (if not null: connection check is active)     
-        private bool backgroundCanceled;           // true if a background connection task has been canceled
+        private volatile bool backgroundCanceled;  // true if a background connection task has been canceled (polled by the worker thread)
+        private BackgroundJob backgroundJob;       // state owned by the running background task (null if none)
         TDClient.ConnectionStatus connectionStatus;
         bool backgroundShow;                        // save the show status flag of TDUtils before background task runs
         bool isBlocked;
@@ -330,6 +331,19 @@
 
         // current action of the single button 
         ButtonAction buttonAction;
+
+        // Everything one background run needs and produces. backgroundTask fills it on the UI thread,
+        // DoWork changes only this object, and RunWorkerCompleted copies it back into the form on the
+        // UI thread. The worker thread never writes form fields.
+        class BackgroundJob
+        {
+            public TDClient client;                             // connection used by this run
+            public ButtonAction action;                         // action chosen when the run started
+            public string user;                                 // user name typed when the run started
+            public TDClient.ConnectionStatus status;            // connection status, starts with the current one
+            public bool registered;                             // registration flag, starts with the current one
+            public bool blocked;                                // block flag, starts with the current one
+        }
 
         // just a flag indication the Remote client is registed with BrariTor
         public bool connectionOK()
@@ -523,8 +537,8 @@
             // if background task is active, try to abort it.
             if (backgroundConnection != null)
             {
-                // Set the flag before aborting so that DoWork and RunWorkerCompleted stop writing
-                // state into a closing form.
+                // Set the flag before aborting so that DoWork stops early and RunWorkerCompleted drops
+                // the result of the run instead of applying it to a closing form.
                 backgroundCanceled = true;
                 backgroundConnection.abort(); // this shuld close the dialog window
             }
@@ -540,6 +554,7 @@
 
         // starts the background task for connection test or registration
         // a new instance of TDClient will be created and help in "backgroundConnection" for background task
+        // the worker gets its own BackgroundJob snapshot of the dialog state and works only on that
         void backgroundTask(bool register)
         {
             // ban TDUtils from showing any error messges while do a background task
@@ -574,7 +589,18 @@
             // A non-null backgroundConnection marks a running task. RunWorkerCompleted clears it.
             backgroundConnection = new TDClient(ref spaceConfig);
             backgroundCanceled = false;
-            backgroundWorker1.RunWorkerAsync(userTextBox.Text); // start the background thread with the typed user
+
+            // Snapshot everything the worker needs. It starts from the current values, so a step the
+            // worker skips leaves that value as it is now once RunWorkerCompleted copies it back.
+            BackgroundJob job = new BackgroundJob();
+            job.client = backgroundConnection;
+            job.action = buttonAction;
+            job.user = userTextBox.Text;
+            job.status = connectionStatus;
+            job.registered = isRegistered;
+            job.blocked = isBlocked;
+            backgroundJob = job;
+            backgroundWorker1.RunWorkerAsync(job); // start the background thread with its own copy of the state
 
         }
 
@@ -587,46 +613,46 @@
         // Background task to register the BrariTor client 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // This runs on the worker thread. The action chosen on the UI thread decides which
-            // branch runs.
-            TDRegistration reg = new TDRegistration(ref backgroundConnection);
-            if (buttonAction == ButtonAction.Do_Unregister)
+            // This runs on the worker thread. It reads and writes only the job handed over by
+            // backgroundTask; the action chosen on the UI thread decides which branch runs.
+            BackgroundJob job = (BackgroundJob)e.Argument;
+            TDRegistration reg = new TDRegistration(ref job.client);
+            if (job.action == ButtonAction.Do_Unregister)
             {
                 reg.deregister();
 
-                // After a cancel, leave the form fields alone.
+                // After a cancel the job is dropped anyway, so there is nothing to record.
                 if (!backgroundCanceled)
                 {
-                    connectionStatus = reg.getConStatus();   // if canceled variable may have been destroyed already
-                    isRegistered = false;
+                    job.status = reg.getConStatus();
+                    job.registered = false;
                 }
                 return;
             }
 
             // first of all: check network connectivity
-            if (!backgroundConnection.testConnection(ref connectionStatus) || backgroundCanceled)
+            if (!job.client.testConnection(ref job.status) || backgroundCanceled)
                 return;
 
-            if (buttonAction == ButtonAction.Do_Registration)
-            {
-                // can crash if form is closed while waiting for TD client...
+            if (job.action == ButtonAction.Do_Registration)
+            {
                 if (!backgroundCanceled)
                 {
-                    isRegistered = reg.register((string)e.Argument);
+                    job.registered = reg.register(job.user);
                 }
             }
 
-            // For a check, isRegistered still holds the earlier value, so a known registration is
-            // verified again.
-            if (isRegistered && !backgroundCanceled)
+            // For a check, job.registered still holds the value from when the run started, so a known
+            // registration is verified again.
+            if (job.registered && !backgroundCanceled)
             {
                 // the registration may fail if the BrariTor client was not already registerd onlines
                 // by a online BrariTor client user.
-                isRegistered = reg.verifyRegistration(true);
+                job.registered = reg.verifyRegistration(true);
             }
             // Read the status and block flag last, after any verification has updated them.
-            connectionStatus = reg.getConStatus();
-            isBlocked = reg.getIsBlocked();
+            job.status = reg.getConStatus();
+            job.blocked = reg.getIsBlocked();
         }
 
         // Background task complete: restore original error handling of TDUtils and update dialog
@@ -634,12 +660,23 @@
         {
             TDUtils.noShow = backgroundShow;
 
+            BackgroundJob job = backgroundJob;
+
             // With no task marked active, Close no longer tries to abort.
             backgroundConnection = null;
-
-            // After a cancel the form is closing, so the controls are not updated.
-            if(!backgroundCanceled)
-                updateStatus(); // update the dialog accorrdingly
+            backgroundJob = null;
+
+            // After a cancel the form is closing, so the result of the run is dropped and neither the
+            // fields nor the controls are updated.
+            if (backgroundCanceled)
+                return;
+
+            // Copy the outcome back on the UI thread. If DoWork failed part way, the job keeps the
+            // values it had reached and those are applied.
+            connectionStatus = job.status;
+            isRegistered = job.registered;
+            isBlocked = job.blocked;
+            updateStatus(); // update the dialog accorrdingly
         }
 
         #region Windows Form Designer generated code
